GetFiles reports misleading progress for a batch of IDs. Each file it extracts sends 100 on its own, so the bar reaches 100 after the first file and then sits there while the rest are decompressed. Null or unknown IDs report nothing. An empty batch reports nothing at all. Because every file is decompressed again from the first segment, a large batch can take a long time while the UI already shows it as finished.

GetFiles should report progress across the whole batch, the same way the other extraction calls do. It should start at 10, rise as each requested ID is handled, and reach 100 only when the last ID is done.

GetFiles walks the requested IDs and hands each pooled file to GetSingleFileItem. That helper ends its work with `index++` and `eUpdatePercent(10 + (index * 90) / 1)`. Since `index` is always 1 there, every extracted file fires exactly 100. GetFiles itself sends nothing: no 10 at the start and no steps in between. A null ID only bumps `objFileIndex` and continues. An unknown ID falls through the `item != null` test. Neither of them sends an event.

Take four IDs where the second is null and the others are pooled. Today the subscriber sees 100, 100, 100, and nothing else. For an empty array it sees no event at all.

GetAllFiles already follows the 10-then-steps pattern, and the folder walk sends the steps. GetAllFiles sends 10, then `10 + (index * 90) / count` after each entry it does not skip, and 100 at the end, while the folder walk sends only the steps. GetFiles should follow the same convention.

The simplest fit is for GetFiles to own the progress for the batch and for GetSingleFileItem to stop reporting when it is called from a batch. I give GetSingleFileItem a `p_bReportProgress` parameter and guard its existing report with it. GetFiles is its only caller and passes false.

I keep the single-file report intact behind the flag instead of deleting it. That way the helper's own behaviour for a stand-alone call stays as it is, and `index` remains in use. I considered a different design: passing the count of files already done and the total into the helper so that it computes the batch percentage. That still leaves null IDs, unknown IDs and the early `bStopScan` return without any report, so GetFiles would have to report for those anyway. Splitting the job between two places is worse than having GetFiles do it all.

In GetFiles I fold the null check into the lookup. TryGetValue is only called when `objID != null`, because it would throw on a null key. After that, null and unknown IDs take the same path as found ones, so `objFileIndex` is incremented in one place and the progress step follows it directly.

The step is `10 + (objFileIndex * 90) / p_objFileIDs.Length`. When `objFileIndex` reaches the length this is exactly 100, so no separate closing report is needed. The starting report is 10, except for an empty array, which has no loop iteration to carry it to 100. For that case the start report is 100 instead, so the batch still ends at 100.

With the four-ID example the sequence becomes 10, 32, 55, 77, 100. These values come from 90/4 = 22, 180/4 = 45 and 270/4 = 67 under integer division. An empty array gives a single 100. A batch of one gives 10, then 100.

The returned array is unchanged in every case. Null or unknown IDs still leave null at their index. Found files still go through the same extraction with the same parameters. A stop request still makes GetSingleFileItem return null, and the loop keeps counting so the progress still ends at 100.

If an exception escapes into GetFiles' catch, the progress stays at the last step sent. This matches GetAllFiles, whose 100 is also inside the try. An exception inside GetSingleFileItem is handled there as before and does not interrupt the batch.

The two doc comments need to change with the code. GetFiles' summary should describe the batch progress, including the empty case and the behaviour on an exception. GetSingleFileItem's "Progress always goes straight to 100" is only true when the new flag is set.

The integer product `objFileIndex * 90` would only overflow far beyond any realistic batch size, so I keep it as an int to match the other loops.

A test should fix the event sequence for a mixed batch of found, null and unknown IDs, and check that it ends at exactly 100. It should check that an empty array produces a single 100. It should also check that the returned array is still parallel to the input.

@@ -74,8 +74,10 @@
 
         /// <summary>
         /// The result is parallel to the input: a null or unknown ID leaves null at its index. Each
-        /// found file is extracted on its own. An exception is logged and the partly filled array
-        /// returned.
+        /// found file is extracted on its own. Progress covers the whole batch: 10 first (100 at
+        /// once for an empty array), then 10 + done * 90 / count after each ID, null and unknown
+        /// ones included, so the last ID reports 100. An exception is logged and the partly filled
+        /// array returned, with progress left at the last step sent.
         /// </summary>
         public SysFile[] GetFiles(FileID[] p_objFileIDs, StorageParams2 p_objStorageParams2)
         {
@@ -90,20 +92,21 @@
             try
             {
                 string[] arrSegmentFiles = Helper.GetAllSegmentFiles(this.FilePath);
+                if (eUpdatePercent != null)
+                    eUpdatePercent(p_objFileIDs.Length == 0 ? 100 : 10);
                 foreach (FileID objID in p_objFileIDs)
                 {
-                    if (objID == null)
-                    {
-                        objFileIndex++;
-                        continue;
-                    }
                     LefFile item = null;
-                    m_objPoolOfFiles.TryGetValue(objID, out item);
+                    if (objID != null)
+                        m_objPoolOfFiles.TryGetValue(objID, out item);
                     if (item != null)
                     {
-                        arrRetFiles[objFileIndex] = GetSingleFileItem(item, arrSegmentFiles, p_objStorageParams2);
+                        arrRetFiles[objFileIndex] = GetSingleFileItem(item, arrSegmentFiles, p_objStorageParams2, false);
                     }
                     objFileIndex++;
+                    // Every ID counts, found or not, so the last one reports exactly 100.
+                    if (eUpdatePercent != null)
+                        eUpdatePercent(10 + (objFileIndex * 90) / p_objFileIDs.Length);
                 }                
             }
             catch (Exception ex)
@@ -627,9 +630,10 @@
         /// <summary>
         /// Extracts one file, starting again from the first segment at offset 0, so each call
         /// decompresses every chunk before the file again. Returns the same object, or null when
-        /// p_file is null or a stop was requested. Progress always goes straight to 100.
-        /// </summary>
-        private SysFile GetSingleFileItem(LefFile p_file, string[] arrSegmentFiles, StorageParams2 p_objStorageParams)
+        /// p_file is null or a stop was requested. With p_bReportProgress set, progress goes
+        /// straight to 100 once the file is handled; without it the caller reports progress.
+        /// </summary>
+        private SysFile GetSingleFileItem(LefFile p_file, string[] arrSegmentFiles, StorageParams2 p_objStorageParams, bool p_bReportProgress)
         {
             int iSegmentCounter = 0;
             LefFile objFile = null;
@@ -730,7 +734,7 @@
                             oSegmentFile.Close();
                     }
                     index++;
-                    if (eUpdatePercent != null)
+                    if (p_bReportProgress && eUpdatePercent != null)
                         eUpdatePercent(10 + (index * 90) / 1);
                 }
             }
